Our error responses put their status only in the JSON body. An unexpected error reports errStatus 504 and a forbidden request reports 403, but the HTTP status code is left unchanged, which is usually 200. Proxies, monitoring, browser tooling and generic HTTP clients therefore treat these failures as successes unless they parse the body. Controllers should be able to opt in so that the real HTTP status matches the errStatus in the body. Controllers that don't opt in must behave exactly as they do now, because existing clients read the body.

`ExceptionResult` and `ResponseForbidden` each build a `JObject` with `errStatus` and `errMSG` and wrap it in a `FileStreamResult` with content type application/json. Their doc comments say plainly that the 504 or 403 lives only in the body and that the HTTP status code is not changed. `GetFileStreamResult` works the same way for arbitrary `JObject`s that derived controllers assemble, and it never touches the status either. The body says "failed" while the status line, normally 200, says "succeeded". Anything that looks only at the status line sees nothing wrong: load balancers, access logs, error-rate dashboards and fetch-based clients that check `response.ok`.

I can't simply start setting the status everywhere. Many callers probably have client code that expects a 200 and reads `errStatus` out of the body. A 403 or 504 on the wire could send those clients down their transport-error path instead. So this has to be opt-in, and the default must leave the response exactly as it is today.

For the switch, the class already offers virtual members as extension points: `CreateResult` and `GetDatabaseAccessor`. A `protected virtual bool` property that returns false fits that pattern. A derived controller that wants real status codes overrides it and returns true, and every inherited error helper follows. I prefer this to a parameter on each helper. A parameter would need changes at every call site, and callers such as `ChangeApprovalValidation` and `RequestValidation` call `ResponseForbidden()` internally. A parameter would never reach them without widening their signatures too. A setter-injected property like the `[ViolatesCtorInjection]` ones is another option, but it is meant for collaborators and not for per-controller policy, and it would need setting by whatever wires controllers up.

All of the work goes into one private helper that takes a status code and does nothing unless the property is true. When it is true, the helper sets `Response.TrySkipIisCustomErrors` and then `Response.StatusCode`. The first matters. Under IIS, a 4xx or 5xx status can make the server replace our JSON body with its own error page, and then clients lose the message they parse today. I deliberately leave `StatusDescription` alone. The only message available in `ExceptionResult` is `ex.Message`, which can be long or contain line breaks, and the reason phrase has length and content limits. The default reason phrase for the code is enough.

`ExceptionResult` calls the helper with 504 after logging the exception, so the wire status mirrors the body. I keep 504 rather than switching to 500, because the purpose is agreement with the body the clients already see. `ResponseForbidden` calls it with `(int)System.Net.HttpStatusCode.Forbidden`, the same expression it uses for the body, just before `ForceLogout()`. Setting the status doesn't interfere with the expired auth and session cookies that `ForceLogout` adds, since both are just response state until the result executes. `ChangeApprovalValidation` and `RequestValidation` return `ResponseForbidden()`, so they pick up the behaviour without any change.

`GetFileStreamResult` takes an arbitrary object, so it has to read the status from the object itself. The `errStatus` values there may be application codes and not HTTP codes. I only mirror a value whose token type is `JTokenType.Integer` and which lies in 400 to 599 inclusive. Anything else leaves the status untouched even when the option is on: a missing `errStatus`, a string, a 0 or 1 "ok" marker, or an application code such as 1001. Its doc comment needs to say this, since the method had none and its behaviour now depends on the object's contents.

I'm leaving `CreateResult` alone. Its `status` argument is an application status; one caller casts it to an `ErrorNotificationClass`. It is not an HTTP code, and mapping it would be guesswork. `SameOriginCheck` already sets `Response.StatusCode = 403` unconditionally on its own failure paths, and I don't touch it. That existing behaviour doesn't depend on the new option.

The doc comments on `ExceptionResult` and `ResponseForbidden` currently say the status code is never changed. Once a controller opts in that is false, so both need rewording: the code changes only when the option is true. The new property's doc comment lists the three helpers it affects, so anyone overriding it knows its reach.

One edge case is the order of status and headers. Setting `StatusCode` after the headers are flushed throws an `HttpException`. At action time nothing has been flushed yet, so this only matters if a derived action writes and flushes before calling one of these helpers. With the option off the helper returns before touching `Response`, so there is no new failure mode for the default path. Another edge case is that `GetFileStreamResult` dereferences `response["errStatus"]` before building the stream. A null `response` already threw on `response.ToString()`, so that doesn't change.

Here are two concrete cases. First, `ResponseForbidden()` in a controller that doesn't override the property. Today the body is `errMSG` "Access forbidden or user logged out." with `errStatus` 403, and the wire status is whatever was already set, typically 200. After the change the result is identical. In a controller that overrides the property to return true, the body and cookies are the same, but the status line reads 403 and IIS leaves the body in place. Second, `GetFileStreamResult` with an opted-in controller. An object with `errStatus` 0 is returned with the status unchanged. An object with `errStatus` 404 is returned with HTTP 404. An object with `errStatus` "404" as a string leaves the status unchanged, because the token type is String and not Integer.

Tests need a controller with a mocked `HttpContextBase` so `Response` can be inspected. They should check the following. With the default property, `ResponseForbidden` and `ExceptionResult` leave `StatusCode` at its initial value and still return the same JSON text. With an override returning true, they set 403 and 504 and set `TrySkipIisCustomErrors`. `GetFileStreamResult` mirrors 400 and 599 but not 399, 600, a string "403" or a missing `errStatus`. `ResponseForbidden` with the option on still adds both expired cookies.

@@ -60,6 +60,15 @@
         /// decides its unit.
         /// </summary>
         private const int DefaultExtension = 2;
+
+        /// <summary>
+        /// When true, ExceptionResult, ResponseForbidden and GetFileStreamResult also set the HTTP
+        /// status code of the response to the errStatus they put in the JSON body, so clients,
+        /// proxies and monitoring can see the failure without parsing the body. It is false by
+        /// default, which keeps the body-only behaviour existing clients read; derived controllers
+        /// opt in by overriding it.
+        /// </summary>
+        protected virtual bool ReflectErrorStatusInHttpResponse => false;
         #region Permissions
         /// <summary>
         /// User-agent markers used by IsMyControlUserAgent: the first must be a prefix, while the
@@ -263,8 +272,9 @@
 
         /// <summary>
         /// Returns a JSON body with errStatus 504 and the exception message prefixed by "Unexpected
-        /// error: ", and logs the exception through GeneralDBAccessor. The 504 appears only in the
-        /// body; this method does not change the HTTP status code.
+        /// error: ", and logs the exception through GeneralDBAccessor. The HTTP status code is set
+        /// to 504 as well only when ReflectErrorStatusInHttpResponse is true; otherwise this method
+        /// does not change it.
         /// </summary>
         protected ActionResult ExceptionResult(Exception ex)
         {
@@ -275,6 +285,7 @@
             };
             FileStreamResult jsonErrFileStream = new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(obj.ToString())), "application/json");
             GeneralDBAccessor.InsertException(ex);
+            ApplyErrorStatus(504);
             return jsonErrFileStream;
         }
 
@@ -393,8 +404,22 @@
             return GetDecryptedPassword(GetPasswordDecrypter(), encryptedPassword);
         }
 
+        /// <summary>
+        /// Returns response as application/json content. When ReflectErrorStatusInHttpResponse is
+        /// true and the object carries an integer errStatus from 400 to 599, that value also becomes
+        /// the HTTP status code; any other errStatus, or none, leaves the status code unchanged.
+        /// </summary>
         protected FileStreamResult GetFileStreamResult(JObject response)
         {
+            JToken errStatus = response["errStatus"];
+            if (errStatus != null && errStatus.Type == JTokenType.Integer)
+            {
+                int status = errStatus.Value<int>();
+                if (status >= 400 && status < 600)
+                {
+                    ApplyErrorStatus(status);
+                }
+            }
             return new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(response.ToString())), "application/json");
         }
 
@@ -524,8 +549,9 @@
 
         /// <summary>
         /// Builds the 403 JSON body before calling ForceLogout, so the returned stream carries the
-        /// message while the response also carries expired auth and session cookies. The 403 is
-        /// only in the body, and the HTTP status code is left unchanged.
+        /// message while the response also carries expired auth and session cookies. The HTTP
+        /// status code is set to 403 as well only when ReflectErrorStatusInHttpResponse is true;
+        /// otherwise it is left unchanged.
         /// </summary>
         protected ActionResult ResponseForbidden()
         {
@@ -536,6 +562,7 @@
             };
             string result = respObj.ToString();
             FileStreamResult stream = new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(result)), "application/json");
+            ApplyErrorStatus((int)System.Net.HttpStatusCode.Forbidden);
             ForceLogout();
             return stream;
         }
@@ -632,6 +659,21 @@
         }
 
         /// <summary>
+        /// Sets the HTTP status code of the current response when ReflectErrorStatusInHttpResponse
+        /// is true and does nothing otherwise. TrySkipIisCustomErrors keeps IIS from replacing the
+        /// JSON body with its own error page for 4xx and 5xx codes.
+        /// </summary>
+        private void ApplyErrorStatus(int statusCode)
+        {
+            if (!ReflectErrorStatusInHttpResponse)
+            {
+                return;
+            }
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = statusCode;
+        }
+
+        /// <summary>
         /// When proxy support is enabled, takes the target from the first X-Forwarded-Host entry,
         /// with the scheme from GetTargetScheme and the port if one follows a colon. For example,
         /// "web01:8443, lb" yields host web01 and port 8443. Parse failures are recorded in
